A task status view that the Android runtime wraps around an existing Java instance crashes when it enters a window. The control assumes its child views were found at construction, and that path never finds them. The same crash happens if the layout lacks one of the clickable views.

Attaching should work however the instance came about. Whichever clickable views are present should respond, and a missing one should be passed over without an exception. Detaching and re-attaching must still leave exactly one handler per view. A wrapped instance still needs its view model assigned before clicks change anything.

The weak spot is the relationship between how this control is constructed and what it does when it enters a window. The three child view fields are readonly and are filled only in the constructor that inflates the layout. The protected constructor taking a Java reference and a transfer mode does nothing beyond calling the base, and its own comment says the child view fields stay null. That comment describes a trap rather than a harmless detail, because Subscribe dereferences all three fields without looking at them.

The runtime picks that protected constructor when Java calls into a view that has no managed object attached to it. The likeliest way to get there is a managed object that has been disposed while the Java view lives on and is later attached again. I infer that from how the platform binds Java objects, not from anything a caller does, but the constructor exists precisely for that situation, so it ought to yield a usable control.

Take a wrapped instance entering a window. Under the present lines _subscribed is false, so Subscribe goes into its block, and the first statement evaluates _layoutComplete.Click with _layoutComplete equal to null. That is a NullReferenceException during attach, which is a bad place for one: it most likely takes the whole screen down, although the Java view behind the wrapper may well be intact with all its children in place.

There is a second input with the same root. Suppose the instance is created normally but the layout has no view with the id buttonTasksMobileStatus_Complete. FindViewById gives null for it, the frame and the undo layout get their handlers, and then the third subscription throws. Because the exception comes before _subscribed is set to true, the two handlers already added are not recorded. Unsubscribe sees false and removes nothing, and if the exception is swallowed somewhere, another attach adds them a second time. The comment above Subscribe says the flag exists to prevent exactly that.

Both cases come down to looking the views up at the wrong moment and trusting the outcome. The fields are only needed for adding and removing handlers, so the natural time to find them is when the view is attached. I move the three lookups out of the inflating constructor into a small private method, FindChildViews, which Subscribe calls first. Every instance then follows one path, whichever constructor produced it.

The obvious alternative is to make the protected constructor inflate the layout as the other one does. I reject it because inflating with this as the root adds the children to the view. A Java instance that went through the normal constructor once already has them, so a second inflation would give it two complete sets, and the lookup would probably settle on the first while the second sits there dead. Searching for the children inside the protected constructor is not attractive either: it runs while the wrapper is still being set up, and nothing needs the views until attach.

Another option is a single guard at the top of Subscribe that returns when the fields are null. That stops the crash but leaves a wrapped control which displays properly and ignores every tap, which is arguably harder to diagnose than the exception. The children can be found, so the control should find them.

With the new lines the first example goes differently. The wrapped instance attaches with _subscribed false, FindChildViews fills _layoutComplete, _layoutUndo and _buttonComplete from the existing children, each gets its handler, and _subscribed becomes true. For the second example, _buttonComplete is null after the lookup, so only the frame and the undo layout are subscribed, and _subscribed still becomes true. The following detach then removes those two handlers, so nothing is left over to double up.

I check each field separately instead of demanding all three. The frame and the button lead to the same Complete_Click handler, so a layout with only one of them can still complete a task, and refusing everything because one view is absent would throw away working behaviour. The cost is that a mistyped id no longer fails loudly at attach. I accept that, since the wanted behaviour is to pass over a missing view, and I state it in the comments so that nobody is surprised.

Unsubscribe needs the same three checks, because a field can now legitimately be null while _subscribed is true. I also let it set the fields back to null once the handlers are off. That gives a simple rule: the fields hold views only between a successful Subscribe and the matching Unsubscribe. The next attach searches afresh, so it cannot pick up a stale reference from an earlier attachment. It does mean three lookups per attach instead of per construction, which is negligible over such a small subtree.

The readonly modifiers have to go, since the fields are now assigned outside a constructor. They are private, so no other class can depend on that. The constructor signatures stay as they are. A normally created control whose layout is complete ends up with the same handlers on the same views, added in the same order, only found a little later.

One limit remains. The wrapper is a new managed object, so a view model given to an earlier one does not carry over, and as the header comment says, writes go through only when ViewModel is set. A wrapped control therefore takes the tap and changes nothing until its host assigns a view model. I cannot recover that value from the Java side, so I note it on the protected constructor. Whether hosts reassign it on re-attachment still has to be checked.

Several comments become false and must follow the code. The header says only that handlers are attached on entering a window, and it should now mention the lookup and the skipping. The remark on the protected constructor claims the fields stay null. The remark before the inflation speaks of lookups below it, which are no longer there, although the dependency still holds: the children must be in place before attach, and inflating in the constructor ensures that.

A test should wrap the Java handle of an already inflated control, attach it, assign a view model whose rules enable completion, and confirm that tapping the frame sets the flag to true and tapping the undo layout sets it to false. A second should remove the complete button before attaching and confirm that attach does not throw and the frame still works. A third should attach, detach and attach again, and count one handler call per tap. These need a device or an emulator, since the behaviour rests on real views.

@@ -1,8 +1,10 @@
 /*
  * Compound layout that inflates a task status layout and turns clicks into changes to the bound
  * view model's task completion flag. The complete frame and complete button set the flag to true,
- * and the undo layout sets it to false. Handlers are attached when the view enters a window and
- * removed on detach or dispose. Writes go through only when ViewModel is set and its state rules
+ * and the undo layout sets it to false. The child views are looked up and their handlers attached
+ * each time the view enters a window, so an instance wrapped by the runtime takes clicks as well;
+ * a child view that is missing is skipped. Handlers are removed on detach or dispose.
+ * Writes go through only when ViewModel is set and its state rules
  * enable completion.
  */
 using System;
@@ -22,21 +24,21 @@
         #region Fields
 
         /// <summary>
-        /// Button control
-        /// </summary>
-        private readonly ImageButton _buttonComplete;
+        /// Button control; null while not subscribed or when the layout lacks it
+        /// </summary>
+        private ImageButton _buttonComplete;
         /// <summary>
         /// Details View Model
         /// </summary>
         private TasksDetailViewModel _detailsViewModel;
         /// <summary>
-        /// Frame Layout
-        /// </summary>
-        private readonly FrameLayout _layoutComplete;
-        /// <summary>
-        /// Linear Layout
-        /// </summary>
-        private readonly LinearLayout _layoutUndo;
+        /// Frame Layout; null while not subscribed or when the layout lacks it
+        /// </summary>
+        private FrameLayout _layoutComplete;
+        /// <summary>
+        /// Linear Layout; null while not subscribed or when the layout lacks it
+        /// </summary>
+        private LinearLayout _layoutUndo;
         /// <summary>
         /// Determines whether currently subscribed
         /// </summary>
@@ -47,8 +49,10 @@
         #region Constructors
 
         /// <summary>
-        /// Runtime wrapper for an existing Java instance; it does not inflate the layout, so the
-        /// child view fields stay null.
+        /// Runtime wrapper for an existing Java instance. It does not inflate the layout, because
+        /// that instance normally has its children already and would get them a second time. The
+        /// child views are looked up when the view is attached. ViewModel starts out null here and
+        /// has to be assigned again.
         /// </summary>
         protected TaskDetailStatus(
             IntPtr javaReference,
@@ -69,87 +73,126 @@
             : base(context, attrs)
         {
             // Inflating with this as root adds the layout's children to this view, and the
-            // FindViewById lookups below depend on that.
+            // lookups in FindChildViews depend on that when the view is attached.
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.tasksmobilestatus, this);
-
+        }
+
+        #endregion
+
+        #region Properties
+
+        public TasksDetailViewModel ViewModel
+        {
+            get
+            {
+                return _detailsViewModel;
+            }
+            set
+            {
+                _detailsViewModel = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Unsubscribe is guarded by _subscribed, so running it here after a detach does nothing.
+        /// </summary>
+        protected override void Dispose(
+            bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                Unsubscribe();
+            }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            Subscribe();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            Unsubscribe();
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// The _subscribed flag keeps repeated attach calls from adding the handlers twice, which
+        /// would make each click fire twice. A child view that is missing gets no handler.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (!_subscribed)
+            {
+                FindChildViews();
+
+                // Both the complete frame and the complete button route to the same handler.
+                if (_layoutComplete != null)
+                {
+                    _layoutComplete.Click += Complete_Click;
+                }
+
+                if (_layoutUndo != null)
+                {
+                    _layoutUndo.Click += Undo_Click;
+                }
+
+                if (_buttonComplete != null)
+                {
+                    _buttonComplete.Click += Complete_Click;
+                }
+
+                _subscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on attach rather than in a constructor, so that it also covers instances wrapped
+        /// by the runtime. A field is null afterwards when the view has no such child.
+        /// </summary>
+        private void FindChildViews()
+        {
             _layoutComplete = FindViewById<FrameLayout>(Resource.Id.layoutComplete);
             _layoutUndo = FindViewById<LinearLayout>(Resource.Id.layoutUndo);
             _buttonComplete = FindViewById<ImageButton>(Resource.Id.buttonTasksMobileStatus_Complete);
         }
 
-        #endregion
-
-        #region Properties
-
-        public TasksDetailViewModel ViewModel
-        {
-            get
-            {
-                return _detailsViewModel;
-            }
-            set
-            {
-                _detailsViewModel = value;
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Unsubscribe is guarded by _subscribed, so running it here after a detach does nothing.
-        /// </summary>
-        protected override void Dispose(
-            bool disposing)
-        {
-            base.Dispose(disposing);
-
-            if (disposing)
-            {
-                Unsubscribe();
-            }
-        }
-
-        protected override void OnAttachedToWindow()
-        {
-            base.OnAttachedToWindow();
-
-            Subscribe();
-        }
-
-        protected override void OnDetachedFromWindow()
-        {
-            Unsubscribe();
-
-            base.OnDetachedFromWindow();
-        }
-
-        /// <summary>
-        /// The _subscribed flag keeps repeated attach calls from adding the handlers twice, which
-        /// would make each click fire twice.
-        /// </summary>
-        private void Subscribe()
-        {
-            if (!_subscribed)
-            {
-                // Both the complete frame and the complete button route to the same handler.
-                _layoutComplete.Click += Complete_Click;
-                _layoutUndo.Click += Undo_Click;
-                _buttonComplete.Click += Complete_Click;
-
-                _subscribed = true;
-            }
-        }
-
+        /// <summary>
+        /// Removes the handlers from the child views found by Subscribe and lets go of those
+        /// views; the next attach looks them up again.
+        /// </summary>
         private void Unsubscribe()
         {
             if (_subscribed)
             {
-                _layoutComplete.Click -= Complete_Click;
-                _layoutUndo.Click -= Undo_Click;
-                _buttonComplete.Click -= Complete_Click;
+                if (_layoutComplete != null)
+                {
+                    _layoutComplete.Click -= Complete_Click;
+                }
+
+                if (_layoutUndo != null)
+                {
+                    _layoutUndo.Click -= Undo_Click;
+                }
+
+                if (_buttonComplete != null)
+                {
+                    _buttonComplete.Click -= Complete_Click;
+                }
+
+                _layoutComplete = null;
+                _layoutUndo = null;
+                _buttonComplete = null;
 
                 _subscribed = false;
             }
